The tag join lists do not reliably follow changes to the tags they show. The list for one tag is meant to react when a Tag is saved. That registration is lost when the grid starts with no registered types, and it is overwritten when the list's types are adjusted afterwards. The list for one parent, used as the Tags tab on documents and enrollments, never registers for Tag at all. A renamed tag can therefore leave an outdated list on screen. Both lists should always respond to TagJoin and Tag changes, and should keep any types already registered.

The weakness is in how the states fill OperatingOnTypes, which I take to be the set of record types whose changes a list reacts to. ForTag clearly intends Tag to be in it: it reads state.OperatingOnTypes, falls back to a new list when that is null, and adds typeof(Tag) if it is missing. But the fallback list is only a local variable. Nothing assigns it back to the state, so in the null case Tag goes into a list that is thrown away when the getter returns.

ChangeForTag has a second form of the same problem. It builds a fresh list starting with TagJoin, appends whatever TraitHelper.GetOperatingOnTypesFor returns, and assigns that over the state's list without looking at what was there. By its name it is probably the adjustment hook for ForTag. If it runs on the finished ForTag state, it discards the Tag entry even when ForTag did manage to register it. The order in which the framework calls the two still has to be checked, so I want a result that is right in either order.

ForParent is the plain omission. It takes Grid, sets the command, layout and method, and returns without touching the types. DocumentView and EnrollmentView both embed this state as their Tags tab through the FORPARENT command, so this is where people most often look at tags on a record. The rows there probably show the tag's title, so a renamed tag matters as much here as in the ForTag list.

Two examples show the difference. If Grid returns a state whose OperatingOnTypes is null, ForTag today returns it still null; with the new lines it returns TagJoin, Tag. If ChangeForTag receives TagJoin, Tag and TraitHelper supplies Person, today the state ends up with TagJoin, Person. With the new lines it ends up with TagJoin, Tag, Person.

I could assign the local list back in ForTag and add typeof(Tag) to the fresh list in ChangeForTag. That fixes the symptoms, but it leaves three places each with their own idea of how to fill the same property, and the hook would still wipe out anything else a state had registered. One small private helper that only ever adds missing types and always assigns the result expresses the rule once. It copies the existing list before adding, because ForParent works directly on what Grid returns, and I would rather not grow a list that might be shared with another state.

I pass TagJoin along with Tag in both ForTag and ForParent. If the incoming list is null, registering Tag alone would produce a list of tag joins that names Tag but not its own record type. When TagJoin is already present, the Contains check makes the extra argument harmless. The same check means that running the hook before or after the getter, or twice, never produces duplicates.

Some consequences are visible to callers. ChangeForTag now keeps types that were on the state before, where it used to replace them, and existing types come first, so TagJoin is no longer guaranteed to lead the list. I expect the order to carry no meaning, since this reads as a set of types. I leave OperatingOnTypeMatchPropertyName alone: ForTag keeps matching on TagID, and I do not set it in ForParent, because that list is for a parent and matching it on TagID could miss a join made with a tag not yet in it. How a Tag change is matched there by default is worth checking in the running tab.

Tests should pin down the types rather than the screen. ForTag and ForParent should each contain TagJoin and Tag exactly once, whether the starting list is null, empty or already holds them. ChangeForTag should preserve a type placed on the state beforehand, add the trait types, and cope with TraitHelper returning null. One further check should confirm that the list object originally on the state is not itself modified.

@@ -90,6 +90,24 @@
 					CausesDataChange = true
 				};
 			}
+		}
+		#endregion
+
+		#region Operating On Types
+		/// <summary>
+		/// Adds the given types to the state's OperatingOnTypes, skipping those already listed.
+		/// Types the state already had are kept. The list is copied first, so a list shared with
+		/// another state is not changed.
+		/// </summary>
+		private static void IncludeOperatingOnTypes(StateConfiguration state, params Type[] types)
+		{
+			var operatingOnTypes = new List<Type>();
+			if (state.OperatingOnTypes != null) operatingOnTypes.AddRange(state.OperatingOnTypes);
+			foreach (var type in types)
+			{
+				if (!operatingOnTypes.Contains(type)) operatingOnTypes.Add(type);
+			}
+			state.OperatingOnTypes = operatingOnTypes;
 		}
 		#endregion
 
@@ -204,18 +222,15 @@
 		#endregion
 		#region //////// TagJoin.ForTag ///////
 		 /// <summary>
-		 /// Builds a fresh list that starts with TagJoin and adds any extra types from TraitHelper.
-		 /// A null result from TraitHelper leaves TagJoin alone. The assignment replaces whatever
-		 /// OperatingOnTypes the state already had.
+		 /// Adds TagJoin and any extra types from TraitHelper to the state. Types the state already
+		 /// had, such as the Tag entry from ForTag, are kept. A null result from TraitHelper adds
+		 /// nothing beyond TagJoin.
 		 /// </summary>
 		 public StateConfiguration ChangeForTag(StateConfiguration state)
 		 {
-		 	List<Type> operatingOnTypes = new List<Type>{typeof(TagJoin)};
+		 	IncludeOperatingOnTypes(state, typeof(TagJoin));
 		 	List<Type> moreOperatingOnTypes = TraitHelper.GetOperatingOnTypesFor<TagJoin>();
-	 		if (moreOperatingOnTypes != null) {
-	 			foreach(var t in moreOperatingOnTypes) operatingOnTypes.AddTo(t);
-	 		}
-	 		state.OperatingOnTypes = operatingOnTypes;
+		 	if (moreOperatingOnTypes != null) IncludeOperatingOnTypes(state, moreOperatingOnTypes.ToArray());
 		 	return state;
 		 }
 		#endregion
@@ -314,8 +329,7 @@
 		 			state.LayoutCommand = "FORTAGFORM";
 		 			state.Method = MethodConfiguration.MethodInvoke(typeof(TagJoin.App), nameof(TagJoin.App.GetByTagID));
 		 			state.OperatingOnTypeMatchPropertyName = "TagID";
-		 			var operatingOnTypes = state.OperatingOnTypes ?? new List<Type>();
-		 			if (!operatingOnTypes.Contains(typeof(Tag))) operatingOnTypes.Add(typeof(Tag));
+		 			IncludeOperatingOnTypes(state, typeof(TagJoin), typeof(Tag));
 		 			return state;
 		 	}
 		}
@@ -504,6 +518,9 @@
 		 			state.Command = "FORPARENT";
 		 			state.LayoutCommand = "FORPARENTFORM";
 		 			state.Method = MethodConfiguration.MethodInvoke(typeof(TagJoin.App), nameof(TagJoin.App.GetByParentID));
+		 			// Tags can be edited from this list, so it has to follow changes to Tag as well
+		 			// as to TagJoin.
+		 			IncludeOperatingOnTypes(state, typeof(TagJoin), typeof(Tag));
 		 			return state;
 		 	}
 		}
